The stage index that drives the background and the base weapons is off by one for the main levels. Add-on level 50 counts as stage 1, but main level 1 counts as stage 0. For stage 0 or below, the modulo arithmetic goes negative. The first main stage then asks for a background texture "img_bg00", which does not exist, and gets a second base weapon outside the t2..t6 range that the comment promises. Main and add-on levels should number their stages the same way, starting at 1, and the background and weapon cycles should always stay in range.

Today the index is computed as `level < 50 ? level - 1 : level - 49`. The split at 50 and the offset of 49 mean add-on level 50 becomes stage 1. Main levels subtract only one, so level 1 becomes stage 0. The two branches disagree about where counting starts. Everything downstream assumes the first stage is 1: `(stage - 1) % 6 + 1` for the background, and `2 + (stage - 1) % 5` and `2 + stage % 5` for the second and third base weapons.

In C# the `%` operator keeps the sign of the dividend, so these expressions do not wrap for non-positive stages.

For main level 1, the present lines give stage 0. The background index is `(-1) % 6 + 1 = 0`, so the texture name is "img_bg00" instead of one of img_bg01..img_bg06. BaseWeapon2 is `2 + (-1) % 5 = 1`, which lies outside the 2..6 range. BaseWeapon3 is 2.

For add-on level 50, stage 1 gives "img_bg01", BaseWeapon2 = 2 and BaseWeapon3 = 3. So the add-on track starts where it should, and the main track starts one step behind it with a broken first stage.

I see two possible fixes. One is to patch only the expression, changing `level - 1` to `level`. The other is to also make the cycles themselves robust. The scene registration passes a level id per scene and an add-on id per add-on scene. The main ids probably count from 1, as the comparison against 50 and the offset of 49 suggest. Correcting the offset fixes the visible case, but the two modulo formulas would stay fragile for any id that yields a stage below 1.

I will do both. I will put the level-to-stage rule in one small function, so the two numberings are stated side by side. I will also add a helper that maps a stage to its place 1..n in a cycle, with the remainder folded to be non-negative.

The weapon formulas must keep their present values for every stage of 1 or more. `2 + (s - 1) % 5` equals `1 + ((s - 1) % 5 + 1)`, so BaseWeapon2 becomes `1 + cycle(s, 5)`. `2 + s % 5` equals `1 + cycle(s + 1, 5)`, so that is the form for BaseWeapon3. The background becomes "img_bg0" plus `cycle(stage, 6)`. For any positive stage this produces exactly what the old expression did, since `(s - 1) % 6 + 1` is already in 1..6 there.

What callers notice: main levels now get the settings the old code gave the following level. Level 7 used to be stage 6, with background 6 and weapons 2 + 5 % 5 = 2 and 2 + 6 % 5 = 3. It is now stage 7, with background 1 and weapons 3 and 4. Level 1 now gets "img_bg01", BaseWeapon2 = 2 and BaseWeapon3 = 3, the same as add-on level 50.

Add-on levels are unchanged, since their branch still subtracts 49. The last main level, 49, becomes stage 49. The wall, targets, cameras and everything else in the arena do not depend on the stage, so they stay as they are. The header comment says the arena is the same for every stage index, which remains true. I will rewrite the comment above the weapon lines to say that the cycle runs from stage 1.

The helper's folding step only matters for a stage below 1, which could come from a level id of 0. With it, stage 0 maps to the last place in the cycle (6 for backgrounds, 5 for the weapon cycle), not to 0 or a negative number. The new names go on the partial class `Scenes`, so I will pick names unlikely to clash with its other helpers.

A test should pin down three things:
- Stage numbers: level 1 → 1, level 49 → 49, level 50 → 1, level 51 → 2.
- Background: level 1 gives "img_bg01" and level 6 gives "img_bg06". Level 7 and level 56 (stage 7) both give "img_bg01".
- Weapons: across stages 1..5, BaseWeapon2 and BaseWeapon3 never leave the 2..6 range, and together they reach every value from 2 to 6.

@@ -13,7 +13,7 @@
 		LayerMask.names[UILayer] = "UI";
 		LayerMask.names[TouchLayer] = "Touch";
 		LayerMask.names[BlastLayer] = "lb";
-		int stage = level < 50 ? level - 1 : level - 49;
+		int stage = StageNumber(level);
 
 		GameObject hit = Effect("fx_hit"), blast = Effect("fx_blast"), death = Effect("fx_death");
 
@@ -69,19 +69,19 @@
 		Solid("ground", "Untagged", new Vector3(15, -0.5f, 0), new Vector3(70, 1, 4));
 		Solid("wall", "wall", new Vector3(30, 5, 0), new Vector3(1, 10, 4));
 		GameObject bg = Shape("background", "Untagged", new Vector3(0, 3, 5), new Vector3(40, 12, 1), null);
-		Add<Sprite>(bg).texture2D = Tex("img_bg0" + ((stage - 1) % 6 + 1));
+		Add<Sprite>(bg).texture2D = Tex("img_bg0" + StageCycle(stage, 6));
 		Add<Backg>(bg);
 		Add<Ground>(Shape("Ground", "Untagged", new Vector3(15, -1, 1), new Vector3(70, 2, 1), null)).bg = bg;
 
 		// The User: aiming, firing and the stage's settings. The second and third base weapons
-		// change with the stage, so that every weapon t2..t6 comes up.
+		// change with the stage, cycling from stage 1, so that every weapon t2..t6 comes up.
 		GameObject user = Obj("User", "User", Vector3.zero);
 		Joystick joy = Add<Joystick>(user);
 		ThrowStone throw_ = Add<ThrowStone>(user);
 		GameMain main = Add<GameMain>(user);
 		main.BaseWeapon1 = BaseWeapon.Base;
-		main.BaseWeapon2 = (BaseWeapon)(2 + (stage - 1) % 5);
-		main.BaseWeapon3 = (BaseWeapon)(2 + stage % 5);
+		main.BaseWeapon2 = (BaseWeapon)(1 + StageCycle(stage, 5));
+		main.BaseWeapon3 = (BaseWeapon)(1 + StageCycle(stage + 1, 5));
 		joy.UIPos = pad;
 		joy.arrow = ArrowPrefab();
 		joy.back = Dummy("arrowback");
@@ -164,4 +164,19 @@
 		Add<Sprite>(ch).texture2D = c.idle1;
 		target.character = ch;
 	}
+
+	// The stage's number counted from 1, the same way for the main levels (1..49) and for the
+	// add-on levels (50 on): level 1 and add-on level 50 are both stage 1.
+	static int StageNumber(int level)
+	{
+		return level < 50 ? level : level - 49;
+	}
+
+	// The stage's place in a cycle of n, from 1 to n, stage 1 being the first. A stage number
+	// below 1 still wraps into range instead of giving 0 or a negative place.
+	static int StageCycle(int stage, int n)
+	{
+		int i = (stage - 1) % n;
+		return (i < 0 ? i + n : i) + 1;
+	}
 }
